The test HTTP clients get their service URL from the app settings, but the URL is used as the base address exactly as written. Requests use relative paths like "api/…". If a configured service URL carries a path without a trailing slash, the last path segment is silently dropped and requests go to the wrong address. A missing setting only shows up as an obscure null argument error. The base address should keep the whole configured path, and a missing URL should fail with a message naming the setting.

Today `Client` builds its `HttpClient` with `BaseAddress = new Uri(ConfigurationManager.AppSettings[urlKey])` and does nothing else to the value. Callers then send relative requests such as "api/arc/probe/unwritable" or "api/man/system/uploadcustomlogo". `HttpClient` resolves these against the base address by the usual relative-URI rules. A relative path replaces everything after the last slash of the base path. That is harmless only while the configured URL is a bare host and port, or already ends in a slash.

Take a setting "http://localhost:9001/capture" and a request "api/cap/x". With the present lines the request goes to http://localhost:9001/api/cap/x, so the "capture" segment is lost, and the test hits either another service or a 404. The failure then looks like a broken service rather than a URL quirk. With the new lines the base becomes "http://localhost:9001/capture/" and the request goes to http://localhost:9001/capture/api/cap/x. For "http://localhost:9001" the parsed `AbsolutePath` is already "/", so that URI is kept as it is. Setups that work today therefore resolve exactly as before.

I resolve the base address in a small private helper rather than inline in `Client`. That keeps the single public entry point readable. It also gives one place to document why the slash matters. I considered making callers write "/api/…". That would lose the base path entirely and would touch every test file that uses `Client`, which is the wrong direction. Fixing it where the setting is read is the only place that sees the raw value.

The helper trims the setting before parsing, so stray whitespace around a value in the config file does not break `new Uri`. It parses with `UriKind.Absolute`, which matches what the one-argument constructor already requires. When the path lacks the slash, I rebuild the URI from `GetLeftPart(UriPartial.Path)` plus "/". That drops a query or fragment on the base. Any relative request with a non-empty path already drops the base query under the resolution rules, so nothing a caller sees today is lost. I avoid `UriBuilder.Path` because re-assigning an escaped path risks escaping percent signs twice.

A missing setting currently ends in an `ArgumentNullException` from the `Uri` constructor, which says nothing about which key is wrong. Since the helper must read the value before trimming it, it checks for null or whitespace first. It then throws a `ConfigurationErrorsException` that names `urlKey`. That type lives in System.Configuration, which the file already imports. This is a visible difference for a misconfigured run, but only in the exception type and message. No caller in the tests catches it.

The token handling, the bearer header and the lazy start of the services stay as they are. `Client` still touches `_services.Value` before building the client. The doc comment on `Client` needs a mention that the base address always ends in a slash, so it stays true. A test worth having would point a URL setting at a service with a path prefix and check that `client.BaseAddress` ends in "/" and that a relative GET lands under that prefix. A second test would check that an unknown key yields `ConfigurationErrorsException` with the key in the message.

@@ -24,14 +24,32 @@
             return SignIn.Program.CreateToken(all, ConfigurationManager.AppSettings["OAUTH_STD_AUDIENCE_IDS"].Split(',')[0], minutes);
         }
 
-        /// <summary>A client for the service whose URL stands under urlKey, with the token as bearer (none if null).</summary>
+        /// <summary>
+        /// A client for the service whose URL stands under urlKey, with the token as bearer (none if null).
+        /// The base address always ends in a slash, so relative request paths keep the URL's own path.
+        /// </summary>
         public static HttpClient Client(string urlKey, string token)
         {
             var unused = _services.Value;
-            var client = new HttpClient { BaseAddress = new Uri(ConfigurationManager.AppSettings[urlKey]) };
+            var client = new HttpClient { BaseAddress = BaseAddress(urlKey) };
             if (token != null)
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return client;
+        }
+
+        /// <summary>
+        /// The URL under urlKey as base address. HttpClient resolves relative paths like "api/..." against the
+        /// base address as a browser does, so a base without a trailing slash would lose its last path segment.
+        /// </summary>
+        private static Uri BaseAddress(string urlKey)
+        {
+            string url = ConfigurationManager.AppSettings[urlKey];
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ConfigurationErrorsException("The app setting " + urlKey + " holds no service URL.");
+            var uri = new Uri(url.Trim(), UriKind.Absolute);
+            if (uri.AbsolutePath.EndsWith("/"))
+                return uri;
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/", UriKind.Absolute);
         }
 
         public static void Sql(string sql, params object[] values)
